The soldier's walk, reverse-walk and strafe-lean choices in SoldierAnimation are driven by stale or wrong movement values.

- The position used to measure speed starts at the world origin, and it freezes whenever the character is not moving. So the first moving frame after spawning, standing still or leaving a car measures one huge jump.
- The speed numbers are per-frame displacement, so the 0.2 and 0.3 thresholds mean different walking speeds at different frame rates.
- The movement flags are read only after they have already been used, so clip choice always lags one frame.

Speeds should be measured per frame from the true previous position, in a frame-rate independent scale, before any decision uses them.

Today the end of LateUpdate does all the movement bookkeeping. It copies isMoving, isGrounded, isRunning and isCrouching from vh.controlObjects, and when isMoving is true it computes velocity from transform.position minus lastPosition. From that it derives forwardSpeed and strafeSpeed. Everything above that block has already used these fields by then: the grounded, running and crouching branches, PlayFireAnimation's crouch test and the strafe lean. So every decision in a frame is made from the previous frame's flags and speeds. A crouch press, for example, shows up as a crouch clip one frame late. A shot fired on the frame crouch is pressed picks the standing fire clip, because PlayFireAnimation still sees the old isCrouching.

The more serious problem is lastPosition. It is declared as Vector3.zero and is only assigned inside the isMoving branch. On the first moving frame after spawn, the displacement is therefore the soldier's whole distance from the world origin. The same happens in the frames after a stop: lastPosition stays where the character last walked. This is worst with the car. While InsideCar is true, isMoving is forced to false, so the position is not tracked while the car drives the soldier around. On the first step after getting out, the code sees the entire car journey as one frame of walking.

Here is a concrete case. The character last walked at the origin, rides 50 units along its own +Z in a car, and then takes a 0.05 unit step. The displacement is about 50 units. With the current formula, -(local z * deltaTime) * 30, the deltaTime cancels the division, so forwardSpeed is about -1500. That is far below -0.2, so the walk clip is switched to its reversed speed. If the car trip had any sideways part, strafeSpeed is huge too, and rotateAngle is pulled a full Lerp step toward 45 or -45. It is a one-frame glitch, but it is a visible twitch of the torso and the clip each time.

The third issue is the one the existing comment admits: "velocity * deltaTime is this frame's displacement, so the result depends on frame length". The thresholds 0.2 for forward and 0.3 for strafe are compared against displacement times 30. At 30 fps that is the speed in units per second. At 60 fps it is half of that, and at 120 fps a quarter. Take a slow sideways creep of 0.8 units per second. At 30 fps it gives strafeSpeed 0.8 and the torso leans. At 120 fps it gives 0.2, which is below 0.3, so there is no lean. The same movement animates differently depending on the machine.

I want one place that produces this frame's movement state, called first thing in LateUpdate. I am extracting the block into UpdateMovementState rather than only moving it, because it now has two jobs: refreshing the flags and tracking position. A name makes both obvious at the call site.

Inside that method, the displacement is taken and lastPosition is updated on every frame. This covers standing, crouching idle and sitting in a car, not only when isMoving is true. The previous position is then always exactly one frame old. Standing still and car travel no longer pile up into the next measurement. In Start, lastPosition is set to transform.position after the existing localPosition adjustment, so the first frame measures from where the soldier really stands and not from the origin.

For frame-rate independence, I could change the thresholds themselves. But they appear in several places in LateUpdate. Scaling the velocity is less invasive. Velocity is already in units per second. I multiply the local velocity by a constant speedScale of 0.5. At 60 fps the old formula gave displacement times 30, which is velocity times 0.5, so at the most common frame rate the numbers are unchanged. At every other rate they now mean the same thing. Walking 3 units per second along local -Z gives 1.5 at 60 fps before and after. At 30 fps the old code gave 3, and the new code gives 1.5. The 0.8 units per second creep from above now gives strafeSpeed -0.4 or 0.4 at any frame rate, so it always crosses the 0.3 lean threshold.

I also compute speed as velocity.magnitude instead of dividing the displacement magnitude by deltaTime a second time. This is the same value with one less division. Both uses of velocity now go through a single InverseTransformDirection result held in a local.

Time.deltaTime can be zero when the game is paused through the time scale. LateUpdate still runs then. The old code would divide by zero: a zero displacement gives NaN, and any displacement gives infinity, which turns forwardSpeed into NaN after the multiplication by deltaTime. I guard the measurement with deltaTime > 0. When the frame has no elapsed time and the character counts as moving, the previous forwardSpeed and strafeSpeed are kept. When the character is not moving, the existing branch still zeroes everything, as before. The early bookkeeping of lastPosition still happens in the paused case, so nothing accumulates.

The rest of the measurement keeps its existing behaviour. isMoving is still forced false inside a car. The speed > 0 check still leaves the old values in place on a frame with no displacement. The pure-strafe rule still sets forwardSpeed to 0.5 when strafing past 0.3 with forward inside the dead zone. The moonwalk and Mecanim comment moves with the code it describes. The comment about displacement and frame length is replaced with one describing the new scale, with an example. I also put a short comment on the public forwardSpeed and strafeSpeed fields, since they are public and describe what the numbers mean.

Other code can notice a few differences. The public isMoving, isGrounded, isRunning and isCrouching fields are now refreshed at the start of LateUpdate instead of the end. Anything reading them later in the same frame now gets the current values instead of last frame's. forwardSpeed and strafeSpeed keep the same sign convention and the same values at 60 fps, but no longer scale with frame length. The host that builds the component only assigns clips, transforms and vh, so its setup is unaffected. The public field names are all unchanged.

There are edge cases I checked. Teleports, such as a respawn, still produce one large displacement if they happen while isMoving is true. That is inherent in measuring from positions, and it is no worse than before. The first LateUpdate after Start now measures a zero or tiny displacement instead of the distance from the origin. Fire and reload triggers are still consumed in the same order relative to the clip selection. They only move later relative to the flag refresh.

A test should pin down several cases. First, place the soldier away from the origin and make it move on the first frame: forwardSpeed should stay small. Second, stand still, move the transform a long way with isMoving false, then set isMoving true with a small step: the speed should reflect only that step. Third, the same constant velocity at two different deltaTime values should give the same forwardSpeed and strafeSpeed. Fourth, a zero deltaTime should leave no NaN in either field. Fifth, toggling Crouch on the same frame as a fire trigger should play the crouch fire clip.

@@ -47,6 +47,8 @@
 	
 	private Animation anm;
 	
+	// Local velocity along -Z and -X, in units per second times speedScale. Positive forwardSpeed
+	// means moving along local -Z. The values do not depend on the frame rate.
 	public float forwardSpeed = 0.0f;
 	public float strafeSpeed = 0.0f;
 	
@@ -93,6 +95,9 @@
 		anm[knifeSet.crouchFire.name].speed = 0.45f;
 		
 		transform.localPosition = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
+		
+		// Start measuring from where the character stands now, not from the world origin.
+		lastPosition = transform.position;
 	}
 	
 	void SetMixedTransforms(AnimationSet anmset)
@@ -115,10 +120,72 @@
 	
 	private Vector3 velocity;
 	private float speed = 0.0f;
+	// Position at the previous LateUpdate. It is tracked every frame, moving or not, so the first
+	// moving frame measures one frame of motion and not everything since the character last walked.
 	private Vector3 lastPosition = Vector3.zero;
 	
+	// Converts local velocity in units per second into the forwardSpeed and strafeSpeed scale.
+	// The old per-frame formula gave displacement * 30, which equals velocity * 0.5 at 60 fps, so
+	// the 0.2 and 0.3 thresholds keep the meaning they had at that frame rate.
+	private const float speedScale = 0.5f;
+	
+	/// <summary>
+	/// Reads the movement flags and measures this frame's velocity in the character's local space.
+	/// Called at the start of LateUpdate so every decision in the frame uses current values.
+	/// </summary>
+	void UpdateMovementState()
+	{
+		isMoving = vh.controlObjects.InsideCar ? false : vh.controlObjects.isMoving;
+		isGrounded = vh.controlObjects.isGrounded;
+		isRunning = vh.controlObjects.Run;
+		isCrouching = vh.controlObjects.Crouch;
+		
+		Vector3 displacement = transform.position - lastPosition;
+		// Always remember where the character is, also while standing still or sitting in a car.
+		lastPosition = transform.position;
+		
+		// This will be used for auto dicision for moonwalk or forwardwalk.
+		// We could use Mecanim, but it is bad when it comes to multiplayer, sidewalk speed.
+		if(isMoving == true)
+		{
+			// A paused frame has no elapsed time to measure against. Keep the last values.
+			if(Time.deltaTime > 0f)
+			{
+				velocity = displacement / Time.deltaTime;
+				speed = velocity.magnitude;
+				
+				if(speed > 0) {
+					// Positive for motion along local -Z. For example, 3 units per second along
+					// -Z gives 1.5, at any frame rate.
+					Vector3 localVelocity = transform.InverseTransformDirection(velocity);
+					forwardSpeed = -localVelocity.z * speedScale;
+					strafeSpeed = -localVelocity.x * speedScale;
+					
+					if(strafeSpeed > 0.3f || strafeSpeed < -0.3f) {
+						
+						// A pure strafe is forced to 0.5 so the walk clip plays forward instead of
+						// idle.
+						if(forwardSpeed > -0.2f && forwardSpeed < 0.2f) {
+							forwardSpeed = 0.5f;
+						}
+					}
+				}
+			}
+			
+		} else {
+			speed = 0.0f;
+			velocity = Vector3.zero;
+			forwardSpeed = 0.0f;
+			strafeSpeed = 0.0f;
+		}
+	}
+	
 	void LateUpdate ()
 	{
+		// Read this frame's movement state first, so the clip choice, the fire and reload
+		// branches and the strafe lean all use it rather than last frame's values.
+		UpdateMovementState();
+		
 		// Any other weaponType value leaves currentSet as it was on the previous frame.
 		if (vh.weaponType == 0) {
 			currentSet = normalSet;
@@ -272,42 +339,6 @@
 		soldierRoot.localEulerAngles = new Vector3(soldierRoot.localEulerAngles.x, soldierRoot.localEulerAngles.y + rotateAngle, soldierRoot.localEulerAngles.z);
 		torsoRoot.localEulerAngles = new Vector3(torsoRoot.localEulerAngles.x + rotateAngle, torsoRoot.localEulerAngles.y, torsoRoot.localEulerAngles.z);
 		
-		// Calculation of speed.
-		isMoving = vh.controlObjects.InsideCar ? false : vh.controlObjects.isMoving;
-		isGrounded = vh.controlObjects.isGrounded;
-		isRunning = vh.controlObjects.Run;
-		isCrouching = vh.controlObjects.Crouch;
-		// This will be used for auto dicision for moonwalk or forwardwalk.
-		// We could use Mecanim, but it is bad when it comes to multiplayer, sidewalk speed.
-		if(isMoving == true)
-		{
-			velocity = (transform.position - lastPosition) / Time.deltaTime;
-			speed = ((transform.position - lastPosition).magnitude/Time.deltaTime);
-			lastPosition = transform.position;
-		
-			if(speed > 0) {
-				// velocity * deltaTime is this frame's displacement, so the result depends on
-				// frame length. It is positive for motion along local -Z. For example, 0.1 units
-				// along -Z gives 3.
-				forwardSpeed = -(transform.InverseTransformDirection(velocity).z * Time.deltaTime) * 30;
-				strafeSpeed = -(transform.InverseTransformDirection(velocity).x * Time.deltaTime) * 30;
-			
-				if(strafeSpeed > 0.3f || strafeSpeed < -0.3f) {
-					
-					// A pure strafe is forced to 0.5 so the walk clip plays forward instead of
-					// idle.
-					if(forwardSpeed > -0.2f && forwardSpeed < 0.2f) {
-						forwardSpeed = 0.5f;
-					}
-				}
-			}
-			
-		} else {
-			speed = 0.0f;
-			velocity = Vector3.zero;
-			forwardSpeed = 0.0f;
-			strafeSpeed = 0.0f;
-		}
 	}
 
 	/// <summary>
